In the simple BOM text output, a group's designator list can run one character past the Components column and shift the Description. A group that starts with a very long designator also gets a blank Components entry first. Designator lists should wrap within the column, without blank entries, so the table stays readable.

The wrapping check adds the length of the current text to the length of the next designator and compares the sum with 27. It ignores the ", " that goes between them, so the real line can reach 29 characters. The row pads designatorLines[i] to 28, and padding never cuts, so a 29-character line pushes the Description one place to the right. The same check also runs when the current text is still empty. A designator of 28 or more characters at the start of a group then stores an empty string in designatorLines before the designator itself is placed.

Take a group whose text is "R100, R10, R11, R12, R13", 24 characters, with R14 next. Today 24 plus 3 is 27, which is not over 27, so R14 is appended and the line becomes 29 long. With the separator counted the sum is 29, which is over 28, so the line closes at 24 characters and R14 starts the next one. For a group that opens with a 30-character designator, today 0 plus 30 is over 27 and an empty entry comes first. With the new check the empty text is never closed, and the designator is the first entry.

I compare against 28 because that is the width the row really pads to. Keeping 27 while counting the separator would also wrap lines of exactly 28 characters, which fit today: R10 to R15 is 23 plus 2 plus 3, and it should stay on one line. The check and the padding should share one named width so that they cannot drift apart. Cutting or splitting a designator is not an option, since a reader needs the whole name to find the part.

A single designator wider than 28 therefore still pushes the Description to the right, but it does so on its own line instead of leaving a blank one. Groups that contain a 29-character line today get different line breaks from that point on, which is the intended difference. Tests should pin down totals of 28 and 29 characters including separators, and an overlong designator both first in a group and after a short one.

@@ -46,6 +46,10 @@
             await writer.WriteLineAsync(headerString).ConfigureAwait(false);
         }
 
+        // Width of the Components column. Designator lists wrap at this width and the first row
+        // pads to it, so the Description column stays aligned.
+        private const int ComponentsColumnWidth = 28;
+
         private async Task WriteData(TextWriter writer, IBomSchema schema)
         {
             foreach (var component in schema.Components)
@@ -58,12 +62,12 @@
                     foreach (var subComponent in component.AsGroup().Components)
                     {
                         var designator = subComponent.Parameters.StrValue["Designator"];
-                        // A new designator line starts when the current text plus the next
-                        // designator would exceed 27 characters. The ", " separator is not
-                        // counted: with 24 characters on the line and a 3-character designator, 27
-                        // is not over the limit, so the designator is appended and the line grows
-                        // to 29.
-                        if ((editedDesignatorString.Length + designator.Length) > 27)
+                        // A new designator line starts when the current text, the ", " separator
+                        // and the next designator together would exceed the Components column. A
+                        // line that is still empty is never closed, so a designator wider than the
+                        // column gets a line of its own without a blank line before it.
+                        if (editedDesignatorString.Length > 0
+                            && (editedDesignatorString.Length + ", ".Length + designator.Length) > ComponentsColumnWidth)
                         {
                             designatorLines.Add(editedDesignatorString);
                             editedDesignatorString = "";
@@ -98,7 +102,7 @@
                         // longer value pushes the later columns to the right.
                         await writer
                               .WriteLineAsync(
-                                              $" {component.Parameters.StrValue["Comment"].PadRight(19)} {component.Parameters.StrValue["Footprint"].PadRight(13)} {component.Quantity.ToString().PadLeft(4)}    {designatorLines[i].PadRight(28)} {component.Parameters.StrValue["Description"]}")
+                                              $" {component.Parameters.StrValue["Comment"].PadRight(19)} {component.Parameters.StrValue["Footprint"].PadRight(13)} {component.Quantity.ToString().PadLeft(4)}    {designatorLines[i].PadRight(ComponentsColumnWidth)} {component.Parameters.StrValue["Description"]}")
                               .ConfigureAwait(false);
                     }
                     else
